Triggering the focus-or-pick command on a point always centers the view and then decides alone whether checkerboard detection runs: it starts when the device has not completed that point, and never when it has. An operator who only wants to look at an open point therefore sets off a detection, and one who distrusts a finished result cannot have it detected again this way. Let whoever triggers the command choose, per request, between centering only, today's behavior, and detecting even on a completed point. Requests that express no choice must behave exactly as now.

The command does two things in sequence: it awaits CenterOnPointForDeviceAsync, then it looks up the device's entry in pair.DeviceData and reads IsComplete1 or IsComplete2, depending on the side of the pair. If that flag is set it returns; otherwise it goes on to TryDetectCheckerBoardAsync. The request itself, PickPointCommandContext, carries only PtNo and DeviceId, so the completion flag alone settles whether detection follows. The caller has no way to say what it actually wants.

That hurts in both directions. On an incomplete point, looking at it and detecting on it cannot be separated, although someone may simply want to inspect the spot first. On a complete point, detection is unreachable through this command, so a doubtful result can be viewed but not detected again from here. Both gaps have the same cause, which is that the intent is missing from the request, so I want one answer that covers both.

I considered two booleans on the context, one to suppress detection and one to force it. They allow a contradictory combination that the command would have to resolve by some arbitrary rule. An enum with three values, DetectIfIncomplete, CenterOnly and DetectAlways, has no such state and reads clearly where the context is created. A setting on the command object would be worse, because the choice belongs to a single request, and the scanner calibration view models that hold the command would then have to set it and reset it around each use.

The mode becomes a third constructor parameter with DetectIfIncomplete as its default, stored in a readonly field like the two existing ones. Code that builds a context from a point number and a device ID still compiles and gets today's behavior. DetectIfIncomplete is also explicitly zero, which matters because the context is a struct: a default-initialized value never runs the constructor, and its mode still lands on the present behavior. I note that in the enum's documentation so nobody reorders the members carelessly.

In the execution path, CenterOnly returns directly after the centering call, before the device lookup. Centering alone has no use for the completion flags, so reading them would only add a dependency. It has a side effect worth knowing: Array.Find yields null for a device ID that is absent from DeviceData, and the null-forgiving operator only silences the compiler, so reading the flag then fails. A centering-only request no longer reaches that read. The other two modes still do, and I leave that as it is, since an unknown device is a caller mistake that this option is not about.

For the remaining modes I put the side-dependent flag into a local isComplete and return only when it is set and the mode is not DetectAlways. Take point "101" as the left point and device 1, with IsComplete1 true. Today the view centers and the command returns. With no mode given, isComplete is true and the mode is DetectIfIncomplete, so it returns just the same. With DetectAlways the condition is false and the detection call follows. If IsComplete1 is false instead, today's code goes on to detect, and so does the default, while CenterOnly stops after centering.

The detection call keeps its arguments in every mode. What I cannot settle from this command is whether TryDetectCheckerBoardAsync has its own guard for a side that is already complete, or how it treats the earlier result when a new attempt fails. Its name suggests that failure is an ordinary outcome. That still has to be checked before a button offers DetectAlways, because an operator would not expect a failed retry to discard a good detection.

The busy handling needs no new logic. The additional return sits inside the same try block, so the finally clears the flag for it as well. The comment above speaks of one early return, though, and there are now two, so I adjust it. The header comment and the summary of the context also describe a fixed rule and need to mention the mode, otherwise they would be wrong for two of the three values.

A test should cover the three modes against a complete and an incomplete side, checking that centering happens in all six cases and detection only in three: DetectIfIncomplete on an incomplete side, and DetectAlways on both. It should run for the left and the right point, since each reads a different flag. I would also pin that a context built from two arguments and a default-initialized one both carry DetectIfIncomplete, and that ViewModelIsBusy is false again after a centering-only request.

@@ -1,7 +1,9 @@
 /*
- * Centers the view on one point of the selected left/right point pair for one scanner device. If
- * that device hasn't completed detection for that point yet, it then tries to auto-detect a
- * checkerboard target there. The point and device arrive as a PickPointCommandContext parameter.
+ * Centers the view on one point of the selected left/right point pair for one scanner device. What
+ * follows depends on the requested detection mode: by default it tries to auto-detect a
+ * checkerboard target there only if that device hasn't completed detection for that point yet. A
+ * caller can also ask for centering alone, or for detection to run on a completed point as well.
+ * Point, device and mode arrive as a PickPointCommandContext parameter.
  * The statistics list is marked busy for the duration.
  */
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Windows.ImuPointSelection.Statistic.ScannerCalibration;
@@ -10,13 +12,35 @@
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Windows.ImuPointSelection.Statistic.Commands;
 
 /// <summary>
-/// Parameter for FocusOrPickPointCommand: a point number matched against the selected pair and a
-/// device ID looked up in the pair's DeviceData.
+/// Tells FocusOrPickPointCommand what to do once the view is centered on the point.
+/// DetectIfIncomplete has to stay the zero value, so that a default-initialized
+/// PickPointCommandContext uses it too.
 /// </summary>
-public readonly struct PickPointCommandContext(string ptNo, int deviceId)
+public enum PickPointDetectionMode
+{
+    /// <summary>Detect only if the device hasn't completed detection for the point yet.</summary>
+    DetectIfIncomplete = 0,
+
+    /// <summary>Only center the view, never start a detection.</summary>
+    CenterOnly,
+
+    /// <summary>Start a detection even if the point is already completed.</summary>
+    DetectAlways
+}
+
+/// <summary>
+/// Parameter for FocusOrPickPointCommand: a point number matched against the selected pair, a
+/// device ID looked up in the pair's DeviceData when detection is an option, and the detection
+/// mode to apply after centering.
+/// </summary>
+public readonly struct PickPointCommandContext(
+    string ptNo,
+    int deviceId,
+    PickPointDetectionMode detectionMode = PickPointDetectionMode.DetectIfIncomplete)
 {
     public readonly string PtNo = ptNo;
     public readonly int DeviceId = deviceId;
+    public readonly PickPointDetectionMode DetectionMode = detectionMode;
 }
 
 public class FocusOrPickPointCommand : AsyncCommandBase
@@ -48,6 +72,7 @@
 
         var ptNo = context.PtNo;
         var deviceId = context.DeviceId;
+        var detectionMode = context.DetectionMode;
 
         var pair = _scannerCheck.SelectedPointPair;
         // Any point number other than PointL's id selects PointR, including one that matches
@@ -55,7 +80,7 @@
         var isPoint1 = pair.PointL.PointId == ptNo;
         var point = isPoint1 ? pair.PointL : pair.PointR;
 
-        // The finally block clears the busy flag on the early return and on exceptions from
+        // The finally block clears the busy flag on the early returns and on exceptions from
         // centering or detection.
         ViewModelIsBusy = true;
         try
@@ -63,13 +88,18 @@
             Logger.InfoFormat("Center camera on '{0}' at {1:F3}m for device #{2}", point.PointId, point.TrackProjection.InternalStation, deviceId);
             await _scannerCheck.CenterOnPointForDeviceAsync(point, deviceId);
 
+            // nothing but centering was requested, so the completion flags don't matter
+            if (detectionMode == PickPointDetectionMode.CenterOnly)
+                return;
+
             // Completion flags are per device and per side of the pair: IsComplete1 for PointL,
             // IsComplete2 for PointR. Centering has already run even when detection is then
             // skipped.
             var data = Array.Find(pair.DeviceData, f => f.DeviceId == deviceId)!;
+            var isComplete = isPoint1 ? data.IsComplete1 : data.IsComplete2;
 
-            // abort if we detected already
-            if (isPoint1 ? data.IsComplete1 : data.IsComplete2)
+            // abort if we detected already, unless detection is explicitly requested anyway
+            if (isComplete && detectionMode != PickPointDetectionMode.DetectAlways)
                 return;
 
             Logger.InfoFormat("Trying to auto-detect checkerboard at {0}", point.LocalCoordinate);
